Several blackjack clips stop abruptly while still loud. Win, Lose, Curse and Jackpot all end mid-envelope, and the looping attract clip jumps from a sounding bass note and a cut-off chime straight back to its silent start. The result is an audible click at the end of each play and at every loop point. Every generated clip should end smoothly at silence, without changing how any clip sounds elsewhere.

`Build` samples the generator over `seconds`, finds the peak, and scales by `Mathf.Min(1f, 0.85f / peak)` with a clamp. Nothing shapes the last samples, so a clip ends at whatever level the generator happens to have at its final sample.

Several generators are still loud there. Lose is 0.7 s long. Its last sample sits at t ≈ 0.69998, where `Env(t, 0.01f, 0.6f, 3f)` has decayed only 0.08998 s at rate 3, so the envelope is about exp(−0.27) ≈ 0.76. Win's last sample is at about 0.94998 s, which is note index 3 at local time ≈ 0.44. That falls inside the 0.5 s hold `Arpeggio` gives the final note, so the envelope is still exactly 1 and the waveform is cut wherever it happens to be. Curse ends at about 0.76 of its envelope and Jackpot at about 0.84. The table probably loops the attract clip as ambience. There the chime starting at 5.85 s and the bass line running until 6.18 s both get cut off at 6.0 s, right before the loop restarts at a silent t = 0.

I could fix each generator by stretching its length or tightening its envelope. That would change how those clips sound, and it would have to be repeated for every future clip. A single fade in `Build` applies to every clip and leaves the generators alone. It also belongs with the level handling `Build` already does.

The fade is a linear ramp over a fixed length, held in a new constant next to `Rate`. At 0.015 s that gives (int)(0.015f × 44100) = 661 samples. For sample j, the remaining count is `count - 1 - j`. When that is below the fade length, the sample is multiplied by remaining / fadeCount, so the final sample becomes exactly 0 and the first faded sample is (fadeCount − 1)/fadeCount. The fade only ever lowers samples, so the peak and gain are computed as before. The fade is applied in the same loop before the clamp. fadeCount is capped at `count`, so a clip shorter than the fade simply fades across its whole length. A zero fade length never enters the branch, so there is no division by zero. Chip, Card and Flip already end near silence. At Chip's first faded sample (t ≈ 0.145 s) its envelope is about exp(−8.1), so the change is inaudible there. Only the clips that end loud change noticeably. For example, Lose's final sample goes from about 0.76 × tone × gain to exactly 0.

The attract loop becomes seamless as a side effect. Its start is already silent, because the melody envelope's attack begins at 0 and the bass starts at 3.3 s. The tail now also ends at 0, so no click occurs at the loop point. The class header comment says `Build` only limits the level, so it needs to mention the fade too. Clip names, lengths and sample counts stay unchanged, so callers still get clips of the same size. A test should build any clip and check two things: its last sample is 0, and every sample before the final 661 matches the unfaded, gain-scaled value.

@@ -1,7 +1,8 @@
 /*
  * Builds every blackjack sound effect in code as a mono clip and decides which mixer group table
  * audio plays through. Each clip property creates its clip on first read and caches it. Clips are
- * built by running a per-sample generator through `Build`, which limits the level. The generators
+ * built by running a per-sample generator through `Build`, which limits the level and fades the
+ * clip's end to silence. The generators
  * mix sine tones, sawtooth, noise, envelopes and arpeggios. `SfxGroup` searches the scene for a
  * sound-effects mixer group, repeating the search at most every five seconds until one is found.
  * `Route` points a source at that group, and the volume properties give the configured levels.
@@ -19,6 +20,12 @@
 	/// Sample rate for every clip; for example, a 0.16 s clip gets 7056 samples.
 	/// </summary>
 	private const int Rate = 44100;
+
+	/// <summary>
+	/// Length of the linear fade applied to the end of every clip, so no clip stops abruptly at a
+	/// nonzero level; 0.015 s is 661 samples.
+	/// </summary>
+	private const float FadeOutSeconds = 0.015f;
 
 	/// <summary>
 	/// Once found, the group is kept for good and no further searches run.
@@ -392,9 +399,18 @@
 		// The gain only turns loud clips down, never up; for example, a peak of 1.7 gives a gain
 		// of 0.5.
 		float gain = Mathf.Min(1f, 0.85f / peak);
+		// The last FadeOutSeconds ramp linearly down to silence, so the final sample is exactly 0.
+		// A clip shorter than the fade fades across its whole length.
+		int fadeCount = Mathf.Min(count, (int)(FadeOutSeconds * Rate));
 		for (int j = 0; j < count; j++)
 		{
-			samples[j] = Mathf.Clamp(samples[j] * gain, -1f, 1f);
+			float fade = 1f;
+			int remaining = count - 1 - j;
+			if (remaining < fadeCount)
+			{
+				fade = (float)remaining / fadeCount;
+			}
+			samples[j] = Mathf.Clamp(samples[j] * gain * fade, -1f, 1f);
 		}
 		AudioClip clip = AudioClip.Create(name, count, 1, Rate, false);
 		clip.SetData(samples, 0);
